The panel's magnetic field is laid out from the light's falloff offset y, whose sign gives the field's direction. The colliders, bottomPoint and both particle emitters follow that sign, but the mask is always placed below the panel. If a panel's field points up (a positive falloff y), the mask ends up on the opposite side from the field it is meant to cover. The mask should sit on the same side as the field, whichever way it points. Downward fields, which are the normal case, and a collapsed field must look exactly as they do today.

Every frame, Update reads myLight.shapeLightFalloffOffset.y and lays out the field from it. The field size comes from magneticHeight, which is Mathf.Abs of that value. Positions are handled in two different ways. offsetHeight is half of the raw, signed value, and the field and side colliders are centred on it. bottomPoint.localPosition is set to the raw value, and both particle emitters copy bottomPoint's y. The mask is the exception: its position is -(magneticHeight / 2) - 0.5f. Because magneticHeight is already an absolute value, that expression is always negative, whatever the sign of the falloff.

With a negative falloff, as the header comment describes, the two approaches agree. With a positive falloff they disagree. The use of Mathf.Abs shows the sizing code already expects a sign other than negative, but the mask code does not handle it. The header comment also calls the value "the negative field height", which is narrower than what the sizing code allows for.

Take y = -10. offsetHeight is -5 and magneticHeight is 10. The colliders span 0 to -10 and the mask is centred at -5.5 with height 10, so it spans -0.5 to -10.5. The mask starts at the bottom edge of the one-unit-tall sprite and runs half a unit past the field's end. Now take y = 10. The colliders are centred at +5 and span 0 to 10. bottomPoint and the particles sit at +10. The mask is still centred at -5.5, so it hides a region where there is no field and leaves the actual field unmasked.

The fix is to place the mask the same way the colliders are placed: at offsetHeight, pushed another half unit outward along the field. I want a direction factor that is -1 for a downward field and +1 for an upward one. Mathf.Sign is the obvious choice, but Unity's Mathf.Sign returns 1 for zero. While the field is collapsed to zero that would move the mask from -0.5 to +0.5, which changes today's look. Instead I use a comparison, fieldLength > 0f ? 1f : -1f. It treats zero as the usual downward case, and the mask position becomes offsetHeight + fieldDirection * 0.5f. For y = -10 that is -5 - 0.5 = -5.5, the same as now. For y = 0 it is -0.5, also the same as now. For y = 10 it is 5 + 0.5 = 5.5, so the mask spans 0.5 to 10.5, which mirrors the downward case.

I also read the falloff once into a local, fieldLength, and derive offsetHeight and magneticHeight from it. Both values stay numerically the same. This keeps the signed and absolute values visibly tied to one source next to the new direction factor. The mask's localScale already uses magneticHeight, which is positive, and needs no change. bottomPoint, the side collider x offsets, positionRange, the light scale and the trail shape do not depend on the sign, or already follow it, so I leave them alone.

I considered also flipping the chevron particles' rotation for upward fields. However, the emitter's authored orientation probably lives on the prefab, and writing a rotation every frame would override it, so that is a separate decision. The goal here is only to make the mask agree with the colliders. The comments need updating to match. The header should describe the falloff as a signed length, normally negative. The collider comment should give the mirrored example. The mask comment should explain the outward half-unit shift with both signs. The particle comment says "bottom end", which is wrong for an upward field, so it should say the far end.

Callers see no difference for negative or zero falloffs. The test fixture builds a panel through Scenes.Add with the serialized references, and none of those references or their names change. Because the class runs in edit mode, the mask will also move in the editor as soon as a designer types a positive falloff.

A test should drive Update with falloff y of -10, 0 and 10 and check maskObject.localPosition.y. The expected values are -5.5, -0.5 and 5.5. The test should also check that the mask's centre lies on the same side as magneticFieldCollider.offset.y whenever the field is non-zero.

@@ -1,9 +1,10 @@
 /*
  * Runs in edit mode as well as play mode. For non-mighty panels it resizes the sprite, frame,
  * field colliders, mask, light, particles and colour-changer lights every frame. The sizes come
- * from PanelFunctions.panelWidth and the light's falloff offset y, which holds the negative field
- * height that PanelFunctions animates. It also writes the magnet positionRange on
- * PanelConnectionData, so everything follows the field as it eases.
+ * from PanelFunctions.panelWidth and the light's falloff offset y, which holds the signed field
+ * length that PanelFunctions animates. It is normally negative, for a field pointing down, and
+ * positive for one pointing up. It also writes the magnet positionRange on PanelConnectionData,
+ * so everything follows the field as it eases, on whichever side of the panel it points.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -70,11 +71,15 @@
             }
 
 
-            // The falloff y is negative, e.g. -10: the colliders are centred at -5 with height 10,
-            // and the one-unit side colliders sit at plus and minus (width / 2 - 0.5), so 1 and -1
-            // for width 3.
-            float offsetHeight = myLight.shapeLightFalloffOffset.y / 2f;
-            float magneticHeight = Mathf.Abs(myLight.shapeLightFalloffOffset.y);
+            // The falloff y is signed and normally negative, e.g. -10: the colliders are centred at
+            // -5 with height 10. A field pointing up, e.g. 10, mirrors that to a centre of 5. The
+            // one-unit side colliders sit at plus and minus (width / 2 - 0.5), so 1 and -1 for
+            // width 3.
+            float fieldLength = myLight.shapeLightFalloffOffset.y;
+            // -1 when the field points down (and while it is collapsed to zero), 1 when it points up.
+            float fieldDirection = fieldLength > 0f ? 1f : -1f;
+            float offsetHeight = fieldLength / 2f;
+            float magneticHeight = Mathf.Abs(fieldLength);
             magneticFieldCollider.offset = new Vector2(0f, offsetHeight);
             LeftCollider.offset = new Vector2(-(spriteRenderer.size.x / 2 - 0.5f), offsetHeight);
             RightCollider.offset = new Vector2(spriteRenderer.size.x / 2 - 0.5f, offsetHeight);
@@ -89,13 +94,14 @@
             lightObject.localScale = new Vector3((spriteRenderer.size.x / 1.41f), 1f);
 
             maskObject.localScale = new Vector3(spriteRenderer.size.x, magneticHeight);
-            // The mask is centred half the field height below, minus another half unit: -5.5 for
-            // height 10.
-            maskObject.localPosition = new Vector3(0, -(magneticHeight / 2) - 0.5f);
+            // The mask starts half a unit from the panel on the field's side and covers the field
+            // length, so its centre is the field's centre pushed another half unit outwards: -5.5
+            // for a falloff of -10, 5.5 for 10, and -0.5 while the field is collapsed.
+            maskObject.localPosition = new Vector3(0, offsetHeight + fieldDirection * 0.5f);
 
             myConnectionData.positionRange = new Vector2(-(spriteRenderer.size.x / 2 - 0.5f), spriteRenderer.size.x / 2 - 0.5f);
 
-            // Both particle emitters sit at the field's bottom end.
+            // Both particle emitters sit at the field's far end, below or above the panel.
             myChevronParticles.localPosition = new Vector3(0, bottomPoint.localPosition.y, 0);
             myTrailParticles.localPosition = new Vector3(0, bottomPoint.localPosition.y, 0);
             var shape = myTrailParticleSystem.shape;
